Once a market letter filter is applied, the player cannot take it back from the same option: submitting the applied letter again just applies the same filter a second time. Screens should be able to let an option work as a toggle, so that submitting it while applied removes the applied look and tells the screen that the filter is gone. The letter still has focus at that point and should look focused. This must be opt-in for each option. Options that do not ask for it, and code that unapplies an option itself, must behave exactly as today.

A submit on this option has only one meaning today. OnSubmit runs the base handling and then calls OnSelectFilter without looking at anything else. According to the class comment, that call marks the option applied, makes the text bold and taller, and raises OnMarketLetterFilterApplied with the stored filter. None of this depends on whether the option is already applied, so the second submit on a letter repeats the first.

For a player moving through the letters with a pad or keyboard, that is a dead end. The natural gesture for removing a filter is to press the thing that switched it on, and here that gesture reads as another request for the same filter. The option does have a way back, OnDeselectFilter, but it only undoes the styling and somebody else has to decide to call it. The listener cannot easily make that decision either, because all it receives is an applied event that looks the same both times.

The market component keeps a list of these options, calls SetColor on each and subscribes to OnMarketLetterFilterApplied. It could in principle compare the incoming filter with the last one and treat a repeat as a removal. I don't like that: the option already knows whether it is applied, and the owner would have to keep a second copy of that state and then repair the look of a letter that has just restyled itself as applied. The decision belongs in OnSubmit, where the gesture arrives.

I want the behaviour to be opt-in. Some screen may rely on a repeated submit raising the applied event again, for instance to refresh its list, and I can't rule that out from here. So there is a _clearable field that starts as false, a SetClearable method beside SetFilter, and an IsClearable reader in the same style as the existing accessors. A plain setter suits a class whose filter is also handed over at run time.

The removal needs its own event. Reusing OnMarketLetterFilterApplied with some special value would mean choosing an enum member that stands for no filter, and I don't know that one exists or what existing listeners would do with it. OnMarketLetterFilterCleared has the same shape as the applied event and carries the filter that has just been removed. A listener written for the applied event never receives anything new, and one that wants toggling subscribes to both.

It matters that OnDeselectFilter does not raise the new event. That method is most likely what an owner calls on the previous letter when another one takes over. If it reported a clearing, moving from one letter to the next could look like a removal, and the owner might briefly show the whole market or even drop the filter it is about to use. Only a submit by the player counts as a clearing. So OnDeselectFilter keeps its code and its silence, and the new private ClearFilter calls it and then raises the event.

Next comes the colour. The comment in OnDeselectFilter says that it sets the idle colour even if the option has focus, and that this colour stays until the next focus change. For an owner unapplying a letter the player has already left, that is right. When the player clears the letter under the cursor it is wrong, because the focused letter would look idle until they move away and back. ClearFilter therefore calls OnOver after OnDeselectFilter. I could have changed OnDeselectFilter itself to respect focus, but that alters what current callers get, so I only extend its comment to mention the exception.

I don't want to assume focus blindly, though. The base Button handling of a submit invokes onClick, and a listener there may move the selection to another control. If ClearFilter then painted the focus colour, this letter would stay lit although nothing will deselect it again. So OnOver is called only when eventData.selectedObject is still this gameObject. BaseEventData reads that from its event system, so it reflects the selection after the click listeners have run.

The same onClick call is why I record _selected before base.OnSubmit rather than after. Suppose a listener on onClick calls OnSelectFilter on an option that was not applied. Reading the flag afterwards would find it true, and the very submit that applied the filter would go on to clear it. With wasSelected taken first, the choice depends on what the player saw when they pressed. In the opposite case, where a listener unapplies an applied option during the click, ClearFilter repeats the idle styling and still reports the clearing, which matches the gesture.

Take an option with an idle colour of white, a focus colour of yellow and an applied colour of green, focused and not applied. Under the present lines the first submit makes IsSelected true and raises the applied event once. The second submit raises the applied event again and leaves IsSelected true, and so does every submit after that. The count of applied events simply follows the count of presses.

With SetClearable(true) on the same option, the first submit records wasSelected as false, so it goes to OnSelectFilter just as before. The second records true, goes to ClearFilter, and ends with IsSelected false, yellow text and one cleared event carrying the stored filter. The applied count stays at one. A third submit starts from false again and applies the filter. Without SetClearable, the condition fails on its first operand and every submit still reaches OnSelectFilter, whatever wasSelected holds.

The order inside ClearFilter is deliberate. The state and the colour are settled before the event goes out, so a handler that asks IsSelected gets false. A handler that moves focus, say to the first item of the refreshed list, has its own deselect colouring run last instead of being overwritten by OnOver. If nobody subscribes to the cleared event, the null-conditional call does nothing and the option still restyles itself. For that reason the setter's comment tells owners to subscribe before they switch the behaviour on.

SetClearable itself changes no look and raises nothing, so it can be called at any time. Turning it on while the letter is applied makes the next submit clear it, and turning it off again brings back the repeated apply. The market component probably needs to opt in and handle the cleared event before players notice a difference. That is a separate step, and until then its screens keep what they have. The class comment needs a sentence as well, since it says without qualification that submitting calls OnSelectFilter.

A test should pin the default first: two submits on an untouched option raise the applied event twice and the cleared event never. Then, with clearing enabled, three submits should give applied, cleared, applied, with IsSelected going true, false, true and the focus colour present after the second. A further case calls OnDeselectFilter directly on an applied, clearable option and expects no cleared event. The last one has an onClick listener that moves the selection away and checks that the cleared letter ends in the idle colour. The text object in these tests needs a LayoutGridTextElement, because the applied look goes through it.

@@ -3,9 +3,11 @@
  * navigation focus and whether its filter is applied. Focus events (OnSelect/OnDeselect) only swap
  * the text colour. Submitting calls OnSelectFilter, which marks the option applied, makes the text
  * bold and taller through its LayoutGridTextElement, and raises OnMarketLetterFilterApplied with
- * the stored filter. OnDeselectFilter undoes that styling. The text reference, the colours from
- * SetColor and the filter from SetFilter must be set before interaction, since every styling path
- * reads them.
+ * the stored filter. OnDeselectFilter undoes that styling. An option made clearable through
+ * SetClearable works as a toggle instead: submitting it while it is applied undoes the styling,
+ * keeps the focus colour and raises OnMarketLetterFilterCleared. The text reference, the colours
+ * from SetColor and the filter from SetFilter must be set before interaction, since every styling
+ * path reads them.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,13 @@
 	public class FilterOption : Button
 	{
 		public event Action<MarketFilterLetterEnum> OnMarketLetterFilterApplied;
+
+		/// <summary>
+		/// Raised with the stored filter when a clearable option is submitted while it is applied, so
+		/// that listeners can stop filtering. OnDeselectFilter does not raise it: unapplying an option
+		/// from code, for example because another one takes over, is not a request to stop filtering.
+		/// </summary>
+		public event Action<MarketFilterLetterEnum> OnMarketLetterFilterCleared;
 		
 		[SerializeField] private Text _text;
 		
@@ -33,6 +42,12 @@
 		private bool _selected; // is a filter already selected ?
 
 		private MarketFilterLetterEnum _filter;
+
+		/// <summary>
+		/// Whether submitting the option while it is applied clears its filter. When false, which is
+		/// the default, a repeated submit applies the same filter again.
+		/// </summary>
+		private bool _clearable;
 		
 		public void SetInspectorData(Text text)
 		{
@@ -66,6 +81,22 @@
 			return _filter;
 		}
 
+		/// <summary>
+		/// Chooses what a submit does while the option is applied: clear the filter (true) or apply it
+		/// again (false). This changes neither the current state nor the styling, so it can be called
+		/// at any time. Subscribe to OnMarketLetterFilterCleared before enabling it, otherwise the
+		/// option loses its applied look while the market stays filtered.
+		/// </summary>
+		public void SetClearable(bool clearable)
+		{
+			_clearable = clearable;
+		}
+
+		public bool IsClearable()
+		{
+			return _clearable;
+		}
+
 		public override void OnSelect(BaseEventData eventData)
 		{
 			base.OnSelect(eventData);
@@ -92,9 +123,38 @@
 
 		public override void OnSubmit(BaseEventData eventData)
 		{
+			// Read before the base call: it invokes onClick, whose listeners may apply or unapply this
+			// option, and the submit must act on the state the player saw.
+			bool wasSelected = _selected;
+
 			base.OnSubmit(eventData);
 			
-			OnSelectFilter();
+			if (_clearable && wasSelected)
+			{
+				ClearFilter(eventData);
+			}
+			else
+			{
+				OnSelectFilter();
+			}
+		}
+
+		/// <summary>
+		/// Unapplies the option in response to a submit and notifies listeners. State and styling are
+		/// settled first, so a listener sees the option as unapplied and may safely move the focus.
+		/// </summary>
+		private void ClearFilter(BaseEventData eventData)
+		{
+			OnDeselectFilter();
+
+			// OnDeselectFilter leaves the idle colour, but a submitted option normally still has focus.
+			// The check covers an onClick listener that has already moved the focus elsewhere.
+			if (eventData.selectedObject == gameObject)
+			{
+				OnOver();
+			}
+
+			OnMarketLetterFilterCleared?.Invoke(_filter);
 		}
 
 		/// <summary>
@@ -124,7 +184,8 @@
 		public void OnDeselectFilter()
 		{
 			// The idle colour is set even if the option currently has focus; it stays until the
-			// next focus change.
+			// next focus change. Only ClearFilter puts the focus colour back, because there the
+			// player is still on the option.
 			_selected = false;
 			
 			// style of the text when the filter is not selected
